Each numeric mask option on the text editor is currently declared in one place and hooked up to the mask refresh in another. An option that misses the second step would compile, store its value and leave the mask stale without any sign. Make declaring an option enough to guarantee that the mask is rebuilt when it changes, and drop the repeated setup. Names, defaults and refresh behaviour must stay as they are for existing callers.

Each option currently takes two steps. The field initializer calls `AvaloniaProperty.RegisterAttached` with the same three type arguments for `HideInsignificantZeros` and `AutoHideDecimalSeparator`, and then the static constructor subscribes `MaskOptionsPropertyChanged` to each property's `Changed`. Both existing options are wired correctly, so nothing is broken today. The weakness is that the link between being a mask option and refreshing the mask exists only because somebody remembers a matching line in the constructor.

Forgetting that line would fail quietly. The property would register, its value would be stored on the editor, and reading it back would work, but no handler would call `UpdateMask`. The mask would keep its old shape until something else rebuilt it. Since the two options differ only in name and default value, those two things are all a declaration should have to state.

I put registration and subscription into one private helper, `RegisterMaskOption`, which takes the name and the default and returns the `AttachedProperty<bool>`. The alternative the code suggests is to keep the constructor and loop over an array of properties, but that only shortens the list; a new option could still be left out of it. With the helper, the field cannot get its value without the handler being attached. The handler becomes a small lambda there, because its whole body is `editor.UpdateMask()` and nothing else needs a named method. It still ignores which option changed and what the values were, and I keep that remark in the comment.

The static constructor has no work left, so it goes. This has one subtle effect: without an explicit static constructor the runtime has more freedom over when the field initializers run. They are still guaranteed to have run before a static field is first read, and `SetHideInsignificantZeros` and `GetAutoHideDecimalSeparator` both go through such fields. Subscription now happens inside the initializer itself, so any code that obtains a property object gets one whose handler is already attached. Merely creating a `NumericMaskOptions` instance no longer forces initialization, which should not matter, since the options are stored on the editor. The helper reads no static field of its own, so initializer order is no concern either.

Take an editor where `AutoHideDecimalSeparator` is unset, so it reads `true`. Setting it to `false` raises `Changed`, and the one class handler calls `UpdateMask` once; under the new lines the same single call happens through the lambda. Setting it to `false` again leaves the effective value alone, so no further refresh is expected either way. For `HideInsignificantZeros` the default still comes from `NumericMaskCreationArgs.DefaultHideInsignificantZeros`, now passed through the helper.

The public fields and accessors keep their names and types, so the mask creation code that reads both options through `GetAutoHideDecimalSeparator` and `GetHideInsignificantZeros` needs no adjustment. A test should pin down, for each option separately, that an unset editor reads the expected default, and that changing the value, both through the Set helper and through a direct `SetValue`, refreshes the mask exactly once. The count matters, because a handler subscribed twice would still yield a correct mask and go unnoticed.

@@ -17,18 +17,10 @@
         /// places share one value.
         /// </summary>
         public static readonly AttachedProperty<bool> HideInsignificantZerosProperty =
-            AvaloniaProperty.RegisterAttached<NumericMaskOptions, TextEditor, bool>("HideInsignificantZeros", NumericMaskCreationArgs.DefaultHideInsignificantZeros);
+            RegisterMaskOption("HideInsignificantZeros", NumericMaskCreationArgs.DefaultHideInsignificantZeros);
 
         public static readonly AttachedProperty<bool> AutoHideDecimalSeparatorProperty =
-            AvaloniaProperty.RegisterAttached<NumericMaskOptions, TextEditor, bool>("AutoHideDecimalSeparator", true);
-
-        /// <summary>
-        /// The handlers are attached once, before any static field of this class is first used.
-        /// </summary>
-        static NumericMaskOptions() {
-            HideInsignificantZerosProperty.Changed.AddClassHandler<TextEditor>(MaskOptionsPropertyChanged);
-            AutoHideDecimalSeparatorProperty.Changed.AddClassHandler<TextEditor>(MaskOptionsPropertyChanged);
-        }
+            RegisterMaskOption("AutoHideDecimalSeparator", true);
 
         public static void SetHideInsignificantZeros(TextEditor editor, bool value) {
             editor.SetValue(HideInsignificantZerosProperty, value);
@@ -45,11 +37,15 @@
         }
 
         /// <summary>
-        /// The handler does not check which option changed or its old and new values: any change
-        /// triggers one mask update.
+        /// Registers one bool option on TextEditor together with its change handler, so an option
+        /// cannot exist without a mask update behind it. The handler does not check which option
+        /// changed or its old and new values: any change triggers one mask update.
         /// </summary>
-        private static void MaskOptionsPropertyChanged(TextEditor editor, AvaloniaPropertyChangedEventArgs args) {
-            editor.UpdateMask();
+        private static AttachedProperty<bool> RegisterMaskOption(string name, bool defaultValue) {
+            AttachedProperty<bool> property =
+                AvaloniaProperty.RegisterAttached<NumericMaskOptions, TextEditor, bool>(name, defaultValue);
+            property.Changed.AddClassHandler<TextEditor>((editor, args) => editor.UpdateMask());
+            return property;
         }
     }
 }
